Lightning bolts do not keep the size they are configured with. When viewPoint is not square to the bolt, the ribbon comes out narrower than boltWidth and its sideways jitter falls short of maxOffset. With the viewer in line with the bolt, both shrink to nothing. Wide bolts are also lopsided: jitter direction, branch ends and texture length are taken from one ribbon edge instead of the middle. Bolts should have their configured width and jitter range from any view position and be built evenly around their centerline, so that tuned values can be trusted. Existing bolts may look somewhat wider and more jagged.

The size of everything in a bolt comes out of Displacement, which crosses normal with the segment's unit tangent and multiplies by the requested amount. That only yields a vector of the requested length if normal is a unit vector at right angles to the tangent. Today normal is the normalized direction from the bolt's middle to viewPoint. It has unit length, but nothing makes it perpendicular to the bolt, so the result is scaled by the sine of the angle between the two.

Take a bolt from (0, 20, 0) to (0, 0, 0) with viewPoint at (0, 2.5, -10) and a boltWidth of 0.5. The middle is (0, 10, 0), the vector to the viewer is (0, -7.5, -10), and normal becomes (0, -0.6, -0.8). Crossed with the tangent (0, -1, 0) and scaled by 0.25, it gives (-0.2, 0, 0), so the root is 0.4 wide instead of 0.5. A first midpoint allowed an offset of 6 can move at most 4.8. Nothing tells the person tuning the values that the camera height is part of the formula.

The extreme case is a viewer on the line through the bolt. There normal is parallel to the tangent, the cross product vanishes, and the root pair and the midpoint shift both collapse. The mesh then has no area from any direction, which matters because a mesh can outlive the moment it was built for and be looked at after the camera has moved.

I want the cure in normal itself. If I remove the component of the viewer direction that runs along the bolt and normalize the rest, I get the perpendicular direction closest to the viewer. In the example the unit viewer direction is (0, -0.6, -0.8), its component along the bolt is (0, -0.6, 0), and what remains normalizes to (0, 0, -1). The displacement becomes (-0.25, 0, 0), the root is exactly 0.5 wide, and the midpoint can use the full 6. The sideways direction keeps its sign, so the two ribbon edges do not swap.

The obvious alternative is to normalize the cross product inside Displacement. That also fixes the length, but it leaves the skewed normal in place, so once the path bends, the shifts no longer share one plane with the original bolt. It does nothing for the viewer in line with the bolt either, because a zero vector stays zero. With a perpendicular normal, the start, the target and every displaced point lie in a single plane, so each later tangent is at right angles to normal as well and Displacement needs no correction of its own.

Removing the component leaves almost nothing when the viewer is in line with the bolt, and normalizing rounding noise would give an arbitrary direction. I therefore normalize the viewer direction first and compare the squared remainder with 1e-6, which corresponds to a sine of 0.001. Below that I cross the bolt direction with the up axis, or with the right axis when the bolt is nearly vertical. From exactly that viewpoint the ribbon is still seen edge-on, but it has real width and jitter for anyone looking from elsewhere. A viewer standing exactly at the bolt's middle takes the same path.

The second half of the problem is the reference point. A path point is a pair of vertices, yet Subdivide takes the first vertex of each pair as v0 and v1. Those are points on one edge, so the tangent belongs to that edge. With a boltWidth of 4, a bolt from (0, 10, 0) to (0, 0, 0) seen squarely from negative z has its first root vertex at (2, 10, 0). The tangent is then taken from (2, 10, 0) to the tip and leans about 11 degrees, and the midpoint jitter leans with it. Using the middle of the pair gives (0, -1, 0).

The same v1 feeds the branch end, v1 + disp * 2f. When the segment's far end is a pair with some width, the branch is aimed from that one edge. In the example above, the first midpoint pair is 2 wide, so a fork on the segment from the root to that midpoint ends 1 unit to the side of where the centerline would put it, always toward the same edge. Once v1 is a center, the end point is balanced without a different formula.

GenerateStrip has the same habit when it advances U. With a zero random shift, the first edge in that example runs from (2, 10, 0) to (1, 5, 0), about 5.1 units, while the path itself covers 5. Measuring between centers makes the texture coordinate follow the path the bolt really takes. The collapsed-tip case already averages the pair for its extra vertex, so one small helper can serve all these places.

The one trap is the midpoint. It is built today from (v0 + v1) * 0.5f for the first vertex and from the explicit second vertices for the other. If v0 and v1 become centers and that line stays, the first edge jumps onto the centerline and the ribbon loses half its width. Both vertices therefore have to interpolate their own edge, with the common shift added on top, so the taper remains linear.

There is a visible consequence. ArenaEffects configures its bolts with a boltWidth of 0.5 and a maxOffset of 6, and unless the viewer happens to be square to them they will look a bit wider and more jagged than now. That is what those numbers ask for, so I do not compensate. The midpoint still draws one value from the same range, so a seeded bolt should keep its general character while its points move.

A test should build bolts from a square, an oblique and an in-line viewpoint and check that the first two vertices are boltWidth apart each time. With maxOffset at zero, the path should stay on the straight line and U at the target should equal the distance from start to target, even for a very wide bolt. With a nonzero maxOffset, every vertex that belongs to the path should lie in one plane containing the start and the target.

@@ -21,6 +21,8 @@
 		List<Vector2> uv;
 		List<Color> colors;
 		List<int> triangles;
+		// Unit vector perpendicular to the line from start to target. The whole bolt is built in
+		// the plane through that line that this vector is perpendicular to.
 		Vector3 normal;
 		
 		public BoltGenerator(LightningBoltFX fx) {
@@ -28,8 +30,9 @@
 			Vector3 v0 = fx.transform.position, v1 = fx.targetPos.position;
 			Vector3 avg = (v0 + v1) * 0.5f;
 			// The ribbon is widened perpendicular to both the bolt direction and the direction to
-			// viewPoint, so it faces the viewer.
-			normal = (fx.viewPoint.position - avg).normalized;
+			// viewPoint, so it faces the viewer as far as its own direction allows. The view angle
+			// must not affect its size, so only the perpendicular part of the direction is used.
+			normal = FacingNormal((v1 - v0).normalized, (fx.viewPoint.position - avg).normalized);
 			Vector3 disp = Displacement(v0, v1, fx.boltWidth * 0.5f);
 			// Pair 0 is the start, spread to boltWidth and fully transparent; pair 1 is the tip,
 			// where both vertices coincide at targetPos and are opaque white.
@@ -41,19 +44,46 @@
 			Subdivide(0, 1, fx.generations, fx.maxOffset, fx.branchProbability);
 		}
 		
+		/// <summary>
+		/// Returns the unit vector perpendicular to direction that is closest to toViewer. Both
+		/// arguments are expected to be normalized.
+		/// </summary>
+		static Vector3 FacingNormal(Vector3 direction, Vector3 toViewer) {
+			Vector3 facing = toViewer - direction * Vector3.Dot(toViewer, direction);
+			if (facing.sqrMagnitude > 1e-6f) return facing.normalized;
+			
+			// The viewer is in line with the bolt, so no side faces it; any perpendicular will do,
+			// taken from an axis that is clearly not parallel to the bolt.
+			Vector3 axis = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+			return Vector3.Cross(direction, axis).normalized;
+		}
+		
+		/// <summary>
+		/// Returns the centerline point of a vertex pair.
+		/// </summary>
+		Vector3 Center(int i) {
+			return (vertices[i * 2] + vertices[i * 2 + 1]) * 0.5f;
+		}
+		
+		/// <summary>
+		/// Returns a sideways vector whose length is the size of amount. This holds for every
+		/// segment in the plane of the bolt, since normal is perpendicular to all of them.
+		/// </summary>
 		Vector3 Displacement(Vector3 v0, Vector3 v1, float amount) {
 			Vector3 tangent = (v1 - v0).normalized;
 			return Vector3.Cross(normal, tangent) * amount;
 		}
 		
 		void Subdivide(int i0, int i1, int generations, float offset, float branchProbability) {
-			// Both midpoint vertices get the same random sideways shift of up to plus or minus
-			// offset, so the width interpolates linearly; the midpoint copies the color of the i1
+			// The shift is perpendicular to the centerline, not to one of the ribbon edges, which
+			// lean toward each other as the ribbon tapers. Both midpoint vertices get the same
+			// random sideways shift of up to plus or minus offset, and each interpolates its own
+			// edge, so the width interpolates linearly; the midpoint copies the color of the i1
 			// end.
-			Vector3 v0 = vertices[i0 * 2], v1 = vertices[i1 * 2];
+			Vector3 v0 = Center(i0), v1 = Center(i1);
 			Vector3 disp = Displacement(v0, v1, Random.Range(-offset, offset));
 			int start = vertices.Count / 2;
-			vertices.Add((v0 + v1) * 0.5f + disp);
+			vertices.Add((vertices[i0 * 2] + vertices[i1 * 2]) * 0.5f + disp);
 			vertices.Add((vertices[i0 * 2 + 1] + vertices[i1 * 2 + 1])  * 0.5f + disp);
 			uv.Add(Vector2.zero);
 			uv.Add(Vector2.zero);
@@ -77,8 +107,10 @@
 					uv.Add(uv[start * 2 + 1]);
 					colors.Add(new Color(1f, 1f, 1f, 0f));
 					colors.Add(new Color(1f, 1f, 1f, 0f));
-					vertices.Add(v1 + disp * 2f);
-					vertices.Add(v1 + disp * 2f);
+					// v1 is on the centerline, so branches are not biased toward either edge.
+					Vector3 tip = v1 + disp * 2f;
+					vertices.Add(tip);
+					vertices.Add(tip);
 					uv.Add(Vector2.zero);
 					uv.Add(Vector2.zero);
 					c.a *= fx.branchDimmming;
@@ -95,10 +127,10 @@
 		}
 		
 		void GenerateStrip(int i0, int i1) {
-			// U accumulates world distance along the path, so the texture stretches with real
-			// length; this relies on the left end's U being set already, which the left-first
-			// recursion ensures.
-			float xCoord = uv[i0 * 2].x + Vector3.Distance(vertices[i0 * 2], vertices[i1 * 2]);
+			// U accumulates world distance along the centerline, so the texture stretches with
+			// real length whatever the ribbon width; this relies on the left end's U being set
+			// already, which the left-first recursion ensures.
+			float xCoord = uv[i0 * 2].x + Vector3.Distance(Center(i0), Center(i1));
 			uv[i1 * 2] = new Vector2(xCoord, 0f);
 			uv[i1 * 2 + 1] = new Vector2(xCoord, 1f);
 			// A normal segment becomes a quad of two triangles; a tip whose pair has collapsed to
@@ -117,7 +149,7 @@
 				// A center vertex at the segment start becomes a shared corner, and a padding
 				// vertex at the origin keeps the vertex count even so that later pair indices stay
 				// aligned.
-				vertices.Add((vertices[i0 * 2] + vertices[i0 * 2 + 1]) * 0.5f);
+				vertices.Add(Center(i0));
 				colors.Add(colors[i0 * 2]);
 				uv.Add((uv[i0 * 2] + uv[i0 * 2 + 1]) * 0.5f);
 				vertices.Add(Vector3.zero);
